AOESlicer exposes SliceX, SliceY and SliceZ, but only SliceX decides where the model is cut. Moving SliceY rebuilds the mesh with the same cut, and SliceZ does nothing, so a model cannot be opened from below or from the front without rotating it. Let whoever sets up the component choose whether the cut runs along X, Y or Z, with that axis's slice value placing it and the cap closing the opening. Changing the axis, or SliceZ during a Z cut, should refresh the mesh, and SliceZ alone should suffice for a Z cut. X stays the default with unchanged results.

The slice point is already computed in all three dimensions: AoEBR takes a fraction of each side of the bounds, scaled by 1.1, and adds bounds.min. The plane is then built with a fixed normal of (1, 0, 0). A plane through a point only depends on that point's component along the normal, so the Y and Z parts of AoEBR are worked out and then have no effect on the cut.

That makes the public fields misleading. Update compares SliceY with LastSliceY and calls UpdateSlice when they differ, so moving SliceY costs a full rebuild and yields the same cut. SliceZ is not even compared. Three fields that look like equal controls are really one control, one expensive no-op and one that does nothing on its own.

Take a mesh with bounds.min at (-1, -1, -1) and size (2, 2, 2), with SliceX at 0.5 and SliceY at 0.25. AoEBR comes out at x = 0.1 and y = -0.45. Today the plane has normal (1, 0, 0) and distance -0.1, whatever SliceY says. A vertex at (1, -1, 1) is kept, and one at (-1, 1, 1) is trimmed.

With the Y axis chosen, the same numbers should give normal (0, 1, 0) and distance 0.45. Now (1, -1, 1) lies below y = -0.45 and is trimmed, while (-1, 1, 1) is kept. The slice point needs no new arithmetic for this, because its Y component is already right. Only the direction of the plane has to follow the choice.

I want one explicit choice of axis rather than three cuts applied together. Letting each nonzero fraction make its own cut is tempting, but all three fields default to 0.5, so every existing object would suddenly lose more of its mesh. It would also mean capping several openings that meet at edges. A public CutAxis field of a small nested enum, starting at X, is a modest addition and leaves existing setups alone.

The trimming test itself carries over. GetSide is asked about whichever plane was built, so a vertex is kept only when its coordinate on the chosen axis is strictly greater than the plane's. A vertex exactly on the plane still counts as trimmed. The comments that speak of the plane's X have to talk about the cut axis instead, or they become wrong for two of the three choices.

The cap deserves more care than the plane. The hull vertices are filled with x, y and z in that order, so for an X cut the first coordinate is the nearly constant one. If I fed the points of a Y cut in unchanged, the flat direction would move to the second coordinate. The triangulation of such flat input is probably sensitive to that, and the facing of the cap triangles probably is too.

So I rotate the coordinates on the way in and back on the way out. For Y the order becomes (y, z, x), and for Z it becomes (z, x, y), which puts the cut axis first every time. Both are cyclic shifts, which are rotations and not mirrorings, so they preserve handedness. The library then receives the layout it gets for an X cut, and whatever vertex order suits that cap should suit the others equally.

A point on a Z cut shows the round trip. With the same bounds and SliceZ at 0.5, a crossing point might be (0.4, -1, 0.1). It enters the hull as (0.1, 0.4, -1) and comes back as (0.4, -1, 0.1), ready for the distance comparison with earlier cap vertices. Because that comparison runs on restored positions, its 0.05 threshold keeps its meaning. For X both conversions return the vector they are given.

The same reverse conversion can supply the plane normal, since turning (1, 0, 0) back into mesh space gives the unit vector of the chosen axis: (0, 1, 0) for Y and (0, 0, 1) for Z. Using it for both purposes means the plane and the cap cannot disagree about which axis is being cut. A separate switch for the normal would be one more mapping to keep in step.

The early exit needs an adjustment as well. It restores the base mesh when SliceX and SliceY are both zero, which ignores SliceZ entirely. With fractions 0, 0 and 0.5, a Z cut would therefore never happen. I let a nonzero SliceZ through only when the axis is Z; then the example cuts at z = 0.1. With the default axis the same values still restore the mesh, as they do now. A zero on the chosen axis beside a nonzero SliceX or SliceY still cuts at bounds.min, just as SliceX at zero does today.

Update has to notice the new inputs. A change of axis must always reslice, so the axis of the last slice is remembered next to the other Last values. SliceZ should count only while it places the plane; comparing it always would trigger rebuilds for X cuts that do not happen at present. The path that restores the mesh still stores nothing, so Update may repeat that restore each frame while the settings differ from the last slice. That repetition exists already and I leave it as it is, with a comment that covers the axis too.

Compatibility looks straightforward. The display mode tests assign SliceX on the component directly, and that field keeps its name, type and meaning. Since X is both the first enum value and the field's initial value, an object that never mentions the axis gets the same normal, the same hull input and the same reslice conditions. The remembered axis also starts at X, so a component set to Y or Z reslices on its first Update.

Tests should use a box of known bounds and pin the lower edge of the result on each axis: about -0.45 in y for a Y cut at 0.25, and about 0.1 in z for a Z cut at 0.5. The black cap vertices should lie on that plane too, which would catch a swapped conversion. One case should change only SliceZ under the X axis and expect the same mesh object to remain, and another should do so under Z and expect a new one. The facing of the caps should be checked as well, because my view of the triangulation is an inference.

@@ -1,8 +1,9 @@
 /*
- * Cuts the mesh on this object's MeshFilter with a plane facing +X, keeps the part on the plane's
- * positive side, and caps the cut with triangles from a MIConvexHull Delaunay triangulation of the
- * cut points. Start stores the filter's mesh as baseMesh. Update reslices whenever SliceX or
- * SliceY differs from the values stored by the last slice. UpdateSlice always builds a fresh mesh
+ * Cuts the mesh on this object's MeshFilter with a plane facing along CutAxis (+X by default),
+ * keeps the part on the plane's positive side, and caps the cut with triangles from a MIConvexHull
+ * Delaunay triangulation of the cut points. Start stores the filter's mesh as baseMesh. Update
+ * reslices whenever CutAxis, SliceX or SliceY, or SliceZ during a Z cut, differs from the values
+ * stored by the last slice. UpdateSlice always builds a fresh mesh
  * from baseMesh, so slices never stack, and RestoreMesh puts baseMesh back on disable. Vertex
  * colours mark how each triangle was cut.
  */
@@ -14,25 +15,41 @@
 public class AOESlicer : MonoBehaviour {
     public AreaOfEffect[] AOEs;
     /// <summary>
-    /// These are fractions of the mesh bounds, scaled by 1.1. Only SliceX moves the plane, and only
-    /// changes to SliceX or SliceY trigger a reslice in Update.
+    /// These are fractions of the mesh bounds, scaled by 1.1. Only the one matching CutAxis moves
+    /// the plane. Changes to SliceX or SliceY always trigger a reslice in Update, changes to SliceZ
+    /// only while CutAxis is Z.
     /// </summary>
     public float SliceX = 0.5f;
     public float SliceY = 0.5f;
     public float SliceZ = 0.5f;
 
     /// <summary>
-    /// Slice values of the last completed slice, which Update compares against.
+    /// Axes the cutting plane can face along.
+    /// </summary>
+    public enum SliceAxis {
+        X,
+        Y,
+        Z
+    }
+
+    /// <summary>
+    /// The plane faces the positive direction of this axis, and the part in front of it is kept.
+    /// </summary>
+    public SliceAxis CutAxis = SliceAxis.X;
+
+    /// <summary>
+    /// Slice values and axis of the last completed slice, which Update compares against.
     /// </summary>
     float LastSliceX, LastSliceY, LastSliceZ;
+    SliceAxis LastCutAxis = SliceAxis.X;
     /// <summary>
     /// Unsliced source mesh. Every slice reads from it, never from the filter's current mesh.
     /// </summary>
     public Mesh baseMesh;
 
     /// <summary>
-    /// One flag per baseMesh vertex, true where the vertex is at or below the plane's X and gets
-    /// cut away.
+    /// One flag per baseMesh vertex, true where the vertex is at or below the plane on the cut
+    /// axis and gets cut away.
     /// </summary>
     private bool[] Trimmed;
 
@@ -46,14 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// Reorders mesh coordinates so the cut axis comes first. The shift is cyclic, so it is a
+    /// rotation and keeps triangle winding.
+    /// </summary>
+    Vector3 ToCapSpace(Vector3 V) {
+        switch (CutAxis) {
+            case SliceAxis.Y:
+                return new Vector3(V.y, V.z, V.x);
+            case SliceAxis.Z:
+                return new Vector3(V.z, V.x, V.y);
+            default:
+                return V;
+        }
+    }
+
+    /// <summary>
+    /// Reverses ToCapSpace.
+    /// </summary>
+    Vector3 FromCapSpace(Vector3 V) {
+        switch (CutAxis) {
+            case SliceAxis.Y:
+                return new Vector3(V.z, V.x, V.y);
+            case SliceAxis.Z:
+                return new Vector3(V.y, V.z, V.x);
+            default:
+                return V;
+        }
+    }
+
     void UpdateSlice() {
         if (baseMesh == null) {
             return;
         }
 
-        // Both zero means no slice. The Last values are not stored on this path, so after a
-        // nonzero slice Update keeps calling UpdateSlice each frame while both stay zero.
-        if (SliceX == 0 && SliceY == 0) {
+        // SliceX and SliceY both zero means no slice, unless a nonzero SliceZ places a Z cut. The
+        // Last values are not stored on this path, so Update keeps calling UpdateSlice each frame
+        // while the settings differ from those of the last slice.
+        bool CutsAlongZ = CutAxis == SliceAxis.Z && SliceZ != 0;
+        if (SliceX == 0 && SliceY == 0 && !CutsAlongZ) {
             RestoreMesh();
             return;
         }
@@ -61,6 +109,7 @@
         LastSliceX = SliceX;
         LastSliceY = SliceY;
         LastSliceZ = SliceZ;
+        LastCutAxis = CutAxis;
 
 
         // Only submesh 0 is read, and the result has only submesh 0.
@@ -69,21 +118,21 @@
 
         Vector3 BoxSize = baseMesh.bounds.size;
         // Example: bounds.min.x = -1, size.x = 2 and SliceX = 0.5 give 2 * 1.1 * 0.5 - 1 = 0.1.
-        // Because of the 1.1 factor, any SliceX above about 0.91 puts the plane past bounds.max
-        // and trims every vertex.
+        // Because of the 1.1 factor, a fraction above about 0.91 on the cut axis puts the plane
+        // past bounds.max and trims every vertex.
         Vector3 AoEBR = new Vector3(BoxSize.x * 1.1f * SliceX, BoxSize.y * 1.1f * SliceY, BoxSize.z * 1.1f * SliceZ);
         AoEBR += baseMesh.bounds.min;
 
-        // The cutting plane faces +X through the slice point, so SliceX sets where it cuts.
-        Plane P = new Plane(new Vector3(1, 0, 0), AoEBR);
-        // With a +X normal the plane's distance is -AoEBR.x, so the Y and Z parts of AoEBR have no
-        // effect on the cut.
+        // The first cap space axis is the cut axis, so this gives +X, +Y or +Z in mesh space.
+        Plane P = new Plane(FromCapSpace(new Vector3(1, 0, 0)), AoEBR);
+        // The plane's distance is minus AoEBR's part on the cut axis, so the other two parts have
+        // no effect on the cut.
         Debug.Log("Cutting Model Along Knife Edge @ " + P.normal + ", " + P.distance);
 
         Trimmed = new bool[Points.Length];
 
-        // GetSide is true only for x strictly greater than the plane's X, so a vertex exactly on
-        // the plane counts as trimmed.
+        // GetSide is true only for vertices strictly beyond the plane on the cut axis, so a vertex
+        // exactly on the plane counts as trimmed.
         for (int i = 0, j = Points.Length; i < j; i++) {
             if (!P.GetSide(Points[i])) {
                 Trimmed[i] = true;
@@ -324,9 +373,12 @@
             }
             HullVertex V = new HullVertex();
             V.Position = new double[3];
-            V.Position[0] = NewPoints[Ndex].x;
-            V.Position[1] = NewPoints[Ndex].y;
-            V.Position[2] = NewPoints[Ndex].z;
+            // The cut axis goes first, so every cut reaches the triangulation laid out like an X
+            // cut.
+            Vector3 CapPoint = ToCapSpace(NewPoints[Ndex]);
+            V.Position[0] = CapPoint.x;
+            V.Position[1] = CapPoint.y;
+            V.Position[2] = CapPoint.z;
             HulVerts.Add(V);
             PointCount++;
         }
@@ -342,7 +394,8 @@
             for (int i = 0; i < 3; i++) {
                 bool Addeds = false;
                 int PointRef = i;
-                Vector3 Vec = new Vector3((float)T.Vertices[PointRef].Position[0], (float)T.Vertices[PointRef].Position[1], (float)T.Vertices[PointRef].Position[2]);
+                Vector3 CapVec = new Vector3((float)T.Vertices[PointRef].Position[0], (float)T.Vertices[PointRef].Position[1], (float)T.Vertices[PointRef].Position[2]);
+                Vector3 Vec = FromCapSpace(CapVec);
 
                 // A cap vertex within squared distance 0.05 (about 0.22 units) of an earlier cap
                 // vertex is merged into it.
@@ -416,8 +469,10 @@
 
     // Update is called once per frame
     void Update() {
-        // SliceZ is not compared, so changing only SliceZ does not reslice.
-        if (SliceX != LastSliceX || SliceY != LastSliceY) {
+        // SliceZ is compared only while it places the plane, so changing only SliceZ does not
+        // reslice an X or Y cut.
+        bool MovedAlongZ = CutAxis == SliceAxis.Z && SliceZ != LastSliceZ;
+        if (SliceX != LastSliceX || SliceY != LastSliceY || CutAxis != LastCutAxis || MovedAlongZ) {
             UpdateSlice();
         }
     }
